Several objects in the level are made as children but placed with hard-coded world coordinates that only repeat where their parent happens to be. The effect helper says it puts an effect at its owner's position, but it always uses the world origin. Nothing is misplaced today, because the ninja and the template root sit at the origin. Moving the ninja's start, the home or a template would still leave its skeleton, trail, speed trigger, effects, scarf, raycast point or flag behind. Children should be placed relative to their parent. Root objects and the behaviour other callers rely on must stay as they are.

Make creates a GameObject, sets its parent and then assigns Transform.position. That property is in world space, so the x and y it takes are world coordinates whatever the parent is. The doc comment says so, and the test helpers build root objects with world positions, like Make("Saw", 3, 0, tag: "Trap") or Make("B", 4, 6). For roots this is exactly right.

For children it is a trap. Every child in the level passes numbers that repeat its parent's position. The ninja is made at (0, 0). Its skeleton, trail, "Dragon" speed trigger, red scarf and the three particle effects are all made at (0, 0), and the raycast start point at (0, 0.5). The pooled templates, the Dummy and the bomb effect are made at (0, 0) under the Prefabs root, which is also at (0, 0). The gold's text is at (0, 0) under a gold template at (0, 0). The checkpoint effect passes x and 1 while its checkpoint is at x and 0. The win flag passes 26, 0 while the home is at 26, 0.

So nothing is wrong in the built scene today, but only by coincidence. If I change the ninja's start to, say, (2, 0), every one of its children stays at world x 0, two units to its left. The speed trigger and the raycast origin would then sit off the body. A move of the home would strand the flag in the same way.

The Effect helper is the clearest case. Its summary says it makes "a particle effect made as a child at its owner's position", yet its body is Make(name, 0, 0, parent), which is the world origin. The comment beside the raycast point is honest about the dependency: "With the ninja at (0, 0), this point is at y 0.5". A layout that only holds when a parent sits at the origin is a real weakness, and the code should express what it means.

One obvious fix is to change Make itself so that, when a parent is given, x and y become offsets from that parent. I don't want that. Make is public, its world-space behaviour is written into its summary, and code elsewhere in the program calls it. The calls I know of pass no parent, but another caller could pass one and expect world coordinates. Changing the meaning of an argument silently is worse than the problem I am fixing.

The other route is to compute each child's world position by hand at every call site, for example ninja.transform.position.x + 0. That would spread the same arithmetic over a dozen lines, and it is easy to forget in the next child somebody adds.

So I add one small public helper next to Make. It takes a name, a parent, offsets x and y that default to 0, and a tag that defaults to "Untagged". It reads the parent's world position and calls Make with the parent's x and y plus the offsets, passing the parent and tag through. Make still sets the parent before the position and still fixes z at 0, so nothing about z or the order of operations changes. It is public like Make and Box, because the tests build objects with these helpers and may want children too.

Then every child in both builders goes through it. The ninja's skeleton, trail, scarf and speed trigger get offset (0, 0) from the ninja, with the "SkillSpeed" tag kept on the trigger. The raycast point gets (0, 0.5) from the ninja. The Dummy, the bomb effect and every pooled template get (0, 0) from Prefabs, and the pooled templates keep their tags. The gold text gets (0, 0) from the gold template. Effect uses (0, 0) from the parent it receives, which makes its summary true. The checkpoint effect uses (0, 1) from its checkpoint, and the win flag (0, 0) from the home.

Two examples show the difference. Suppose the ninja is made at (5, 3). Today efDummy ends up at world (0, 0) and StartpoinRaycast at (0, 0.5). With the helper, efDummy is at (5, 3), on the ninja, and StartpoinRaycast at (5, 3.5), 0.5 above the feet, as its comment intends. With the scene exactly as it stands, the results are identical. The ninja at (0, 0) gives efDummy (0, 0) and the raycast point (0, 0.5). Checkpoint "CheckPoin2" at (14, 0) gives its effect (14, 1). The home at (26, 0) gives the flag (26, 0). So the built scene does not change, and no script sees a different value.

Some comments have to follow. Make's summary uses Make("WinFlag", 26, 0, home.transform) as its example. That call no longer exists, so I keep the example as an illustration of what Make would do and add that children of the scenes' objects are made with offsets from their parent. The raycast comment no longer needs "With the ninja at (0, 0)". It can say the point is half the body's height above the feet wherever the ninja starts. The checkpoint and win flag comments already describe positions relative to their parent, so they stay true. I also add a one-line note before the ninja's children saying that they follow the ninja's position.

There are a few edge cases. The offsets are added on world axes, not transformed through the parent's rotation or scale. In these scenes no parent is rotated or scaled, so a world offset equals a local one. I say "offsets from the parent's position" rather than "local coordinates" so nobody expects rotation to be applied. The Prefabs root is inactive, but an inactive object's transform still reports its position, so reading it is fine. The parent's z is ignored, because Make always writes z 0. That matches every current child, and the only object not at z 0 is the camera, which has no children.

Nothing outside the two builders and the helpers changes. Register, Box, GroundLayer and Make keep their signatures and behaviour, so the test setups that call Make, Box and GroundLayer still get what they get today.

A test should pin this down in two ways. First, call the new helper directly with a root made at (3, 4) and an offset of (0, 1), and check that the child's world position is (3, 5) and its parent is that root. Second, build "Level 01" and check that EfDummy, EfRevival and EfDead are at the ninja's position, that StartpoinRaycast is 0.5 above it, that the CheckPoin2 effect is at (14, 1), and that WinFlag is at (26, 0) under Home. The second test guards against the scene changing as a side effect. If the engine lets a test move the ninja before its children are made, a third check at a start other than the origin would show the bug this removes.

@@ -34,8 +34,9 @@
     /// <summary>
     /// The tag is set as the object is made, "Untagged" when none is given. The parent is set
     /// before the position, and Transform.position is in world space, so x and y are world
-    /// coordinates whatever the parent: Make("WinFlag", 26, 0, home.transform) puts the flag at x
-    /// 26, on its parent, not at 26 + 26. z is always 0.
+    /// coordinates whatever the parent: Make("WinFlag", 26, 0, home.transform) would put the flag
+    /// at x 26, on its parent, not at 26 + 26. z is always 0. Children of the scenes' objects are
+    /// made with Child, which takes offsets from the parent instead.
     /// </summary>
     public static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged")
     {
@@ -43,6 +44,17 @@
         if (parent != null) go.transform.SetParent(parent);
         go.transform.position = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// Makes a child placed relative to its parent: x and y are offsets from the parent's world
+    /// position, so the child stays on its parent wherever the parent was put. The offsets are
+    /// added on the world axes, and z is 0 as with Make.
+    /// </summary>
+    public static GameObject Child(string name, Transform parent, float x = 0, float y = 0, string tag = "Untagged")
+    {
+        var position = parent.position;
+        return Make(name, position.x + x, position.y + y, parent, tag);
     }
 
     /// <summary>
@@ -125,23 +137,24 @@
         // its feet, level with the ground's top.
         Box(ninja, 0.6f, 1.2f, false, 0.6f);
         var player = ninja.AddComponent<ControlPlayer>();
-        player.skeletonAnimation = Make("Skeleton", 0, 0, ninja.transform).AddComponent<SkeletonAnimation>();
+        // The ninja's children are placed by offsets from it, so they follow its start position.
+        player.skeletonAnimation = Child("Skeleton", ninja.transform).AddComponent<SkeletonAnimation>();
         player.skeletonAnimation.skeletonData = NinjaSkeleton(player);
         // Must match the bone added in NinjaSkeleton.
         player.BoneHead = "head";
-        player.trailRender = Make("Trail", 0, 0, ninja.transform).transform;
+        player.trailRender = Child("Trail", ninja.transform).transform;
         player.trailRender.gameObject.AddComponent<TrailRenderer>();
         // Child tagged "SkillSpeed"; its 2 by 1.2 trigger has the body's height and offset but is
         // wider.
-        player.SkillSpeedCollider = Make("Dragon", 0, 0, ninja.transform, "SkillSpeed");
+        player.SkillSpeedCollider = Child("Dragon", ninja.transform, tag: "SkillSpeed");
         player.SkillSpeedCollider.AddComponent<DragonSpeed>();
         Box(player.SkillSpeedCollider, 2, 1.2f, true, 0.6f);
         player.efDummy = Effect("EfDummy", ninja.transform);
         player.efRevival = Effect("EfRevival", ninja.transform);
         player.efDead = Effect("EfDead", ninja.transform);
-        player.redScarf = Make("RedScarf", 0, 0, ninja.transform);
-        // With the ninja at (0, 0), this point is at y 0.5, half the body's height above its feet.
-        player.StartpoinRaycast = Make("StartpoinRaycast", 0, 0.5f, ninja.transform).transform;
+        player.redScarf = Child("RedScarf", ninja.transform);
+        // 0.5 above the ninja's position, half the body's height above its feet, wherever it starts.
+        player.StartpoinRaycast = Child("StartpoinRaycast", ninja.transform, 0, 0.5f).transform;
         player.timeSkillSpeed = 0.5f;
         player.MaxDistanceSkill = 6;
         // Mask 256: only layer 8, which holds the ground, the wall and the box.
@@ -151,7 +164,7 @@
         player.txtStar = Label("TxtStar");
         player.timeDummy = 3;
         // Made under the inactive Prefabs root.
-        player.Dummy = Make("Dummy", 0, 0, prefabs.transform);
+        player.Dummy = Child("Dummy", prefabs.transform);
         player.Dummy.AddComponent<DummyControl>();
         player.Thrust = 400;
 
@@ -189,13 +202,13 @@
         Fall(gold, 0.3f);
         gold.AddComponent<SpriteRenderer>();
         var text = gold.AddComponent<SetTextGO>();
-        text.txtInfor = Make("GoldText", 0, 0, gold.transform).AddComponent<Text>();
+        text.txtInfor = Child("GoldText", gold.transform).AddComponent<Text>();
         text.TimeLife = 1;
         var bomb = Pooled(pool, PoolType.BonuesBomb, prefabs);
         Fall(bomb, 1);
         var inBomb = bomb.AddComponent<ItemInBomb>();
         inBomb.type = TypeBonues.Bomb;
-        inBomb.EfectBomb = Make("EfectBomb", 0, 0, prefabs.transform);
+        inBomb.EfectBomb = Child("EfectBomb", prefabs.transform);
         // The enemy dart, the bullet trap and the spikes all share the tag "Trap".
         var enemyDart = Pooled(pool, PoolType.DartEnemyShoot, prefabs, "Trap");
         Box(enemyDart, 0.4f, 0.1f, true);
@@ -247,7 +260,7 @@
         // Trigger 1 by 3 raised 1.5, spanning y 0 to 3 above the home's base.
         Box(home, 1, 3, true, 1.5f);
         // At the home's place, hidden at start.
-        Make("WinFlag", 26, 0, home.transform).SetActive(false);
+        Child("WinFlag", home.transform).SetActive(false);
     }
 
     /// <summary>
@@ -290,7 +303,7 @@
     /// </summary>
     static GameObject Effect(string name, Transform parent)
     {
-        var go = Make(name, 0, 0, parent);
+        var go = Child(name, parent);
         go.AddComponent<ParticleSystem>();
         return go;
     }
@@ -298,7 +311,7 @@
     public static GameObject Pooled(PoolSpawn pool, PoolType type, GameObject prefabs, string tag = "Untagged")
     {
         // Named after the enum value, e.g. PoolType.Dart gives "Dart".
-        var prefab = Make(type.ToString(), 0, 0, prefabs.transform, tag);
+        var prefab = Child(type.ToString(), prefabs.transform, tag: tag);
         pool.Prefabs.Add(new PoolSpawn.PoolPrefab { type = type, prefab = prefab });
         return prefab;
     }
@@ -319,6 +332,6 @@
         // 1 by 2 trigger raised 1, spanning y 0 to 2.
         Box(point, 1, 2, true, 1);
         // The effect object sits at y 1, the trigger's middle.
-        point.AddComponent<CheckPoinControl>().efectRotate = Make(name + "Effect", x, 1, point.transform);
+        point.AddComponent<CheckPoinControl>().efectRotate = Child(name + "Effect", point.transform, 0, 1);
     }
 }
